When reading a token list fails part way through, the records already collected stay in the shared list, so the next successful ReadTokens call on the same reader returns them in front of its own. A failed read should leave nothing behind for the next one.

The rule for which hashes receive a mode-dependent bit, and which bit each mode gives, is also buried in the middle of the token loop as one very long condition and a branch ladder. It should be readable and checkable apart from the loop. Results for well-formed input, exceptions and the ReadTokens signature must stay as they are.

ReadTokens gathers its records in BlockRecords, a list that outlives the call. Each pass of the loop ends with BlockRecords.Add(item), and only after the loop has finished does the method copy the list with ToArray, clear it and return the copy. The clear therefore sits on the successful path alone. The comment at the top of the file promises that each call leaves the list empty for the next, and that promise holds only when no token throws.

A throw in the middle of a list is easy to construct from this code. The name of a token is cut out with xml.Substring(beginIndex, beginTagIndex - beginIndex), and Substring throws ArgumentOutOfRangeException when the length is negative, which happens if the delimiter search hands back a position before beginIndex. Whatever the exact cause, any exception inside the loop skips the clear.

Take a list of three tokens whose third one throws, read through a reader whose BlockRecords starts empty. Under the present lines the first two records are already in the list when the exception leaves the method. If the caller catches it and then reads a valid list holding one token through the same reader, ToArray copies three records: two from the failed list and the one that was asked for. With the clear running on every exit, the failed call empties the list on its way out and the second call returns exactly one record.

That second result is the worst part of it. The exception itself is visible, but the later call succeeds and hands back plausible records that belong to a different text. Nothing in the returned array marks the first two as foreign, so the damage would show up far from its cause.

The natural tool is a finally block around the work. Wrapping the loop where it stands would push its whole body one level deeper and bury a small change in indentation, so I keep ReadTokens as the entry point and let it hold only the try and finally, with the loop in a private method, CollectTokens. The return expression is evaluated before the finally block runs, so ToArray still takes its copy while the records are present, and the returned array does not depend on the list afterwards.

I consider two other ways. Clearing at entry would also hide the leftovers, but the list would go on holding records from a failed read until somebody calls again, and the comment in the file header would still be untrue. A fresh local list per call would solve it as well, at the price of dropping the reuse that the shared list is evidently there for. Clearing on exit keeps the reuse and makes the stated contract true.

One limit is worth stating. The finally block guarantees only that ReadTokens leaves the list empty; it does not protect against something else filling BlockRecords beforehand, or against a call to ReadTokens made from inside another one. In both cases the present code already mixes records, and I leave that as it is. Nested calls are probably not made at all, since they would give wrong results today, but that is worth checking.

The second half of the work is the mode handling in the same loop. One if statement compares item.Hash with thirteen values on a single line, and under it stands a ladder of nine branches that picks the bit to add. Neither can be judged without reading the token loop around it, and the long condition hides its own structure. It is in fact three groups: UIntTable02, UIntTable02 with UIntTable16, and UIntTable02 with UIntTable17.

Written out by group, an asymmetry appears. The first two groups accept the base value alone or with one of UIntTable13, UIntTable12, UIntTable15 or UIntTable14. The UIntTable17 group accepts only the base value, UIntTable13 and UIntTable12. It is tempting to treat that as an omission and level the groups, but nothing here says so, and it would change hashes that come out unchanged today. I keep the difference and say it in a comment, so that the next reader does not have to count terms to find it.

For the condition I keep exact equality against combined values. Masking out the optional flags and comparing what remains would be shorter, but it would also accept combinations that are not on the list, such as UIntTable13 together with UIntTable12, and it would lean on assumptions about how the bits are laid out. TakesModeBits therefore calls one helper for the three forms every group shares and another that adds the two further ones. Five, five and three comparisons give the same thirteen.

The ladder depends on mode alone, and mode never changes during a call. So SelectModeBits can run once, before the loop, and CollectTokens receives the chosen bit instead of the mode. The IntTable65 and IntTable66 branches both add UIntTable36 and sit next to each other, so they become one test. The remaining tests keep their order, and any mode not named still gives UIntTable38. I stay with if statements, because a switch would need those values to be compile-time constants, which I would have to confirm first.

Two inputs show that the results hold. With a hash of UIntTable02 | UIntTable17 | UIntTable12 and mode IntTable66, the present code matches the last of the thirteen comparisons and adds UIntTable36; the new code matches through the UIntTable17 group and adds the same UIntTable36. With UIntTable02 | UIntTable17 | UIntTable15, provided the flags are distinct bits, no comparison matches in either version and the hash stays as it was looked up, whatever the mode.

The entry point keeps its name, its protected internal access and its four parameters, which matters because InlineParser derives from ParamTableReader. The new methods are private and are instance methods, so they work whether the tables they read are static or not. Exceptions still reach the caller untouched, since a finally block catches nothing. The comment before the copy also has to change, because the clear no longer stands right below it, and the header comment should now say that failures are covered.

A test should first pin the leftover case: read a list that throws after at least one good token, catch the exception, then read a valid list with the same reader and check both the number of records and their content. A second set should run each of the thirteen hashes against every named mode and one unnamed mode, and include the UIntTable17 forms with UIntTable15 and UIntTable14 as cases that must stay unchanged. A third check is that an array returned by one call keeps its records after a further call on the same reader.

@@ -5,7 +5,8 @@
  * ParseParameters, or to ParseNodes and ParseLabels, according to its kind. ReadTokens builds one
  * BlockRecord per entry, resolving hash, flags and kind from lookup tables and maps, and keeping
  * unknown names by their string hash. Records collect in the shared BlockRecords list, which is
- * copied and then cleared, so each call leaves it empty for the next.
+ * copied for the caller and cleared on every way out, failures included, so each call leaves it
+ * empty for the next.
  */
 using System;
 
@@ -50,9 +51,21 @@
 			}
 			protected internal PatternMatcher.BlockRecord[] ReadTokens(string xml, int beginIndex, int endIndex, int mode)
 			{
+				try
+				{
+					return CollectTokens(xml, beginIndex, endIndex, SelectModeBits(mode));
+				}
+				finally
+				{
+					// When a token fails, the records read before it must not show up in the
+					// result of the next call.
+					BlockRecords.Clear();
+				}
+			}
+			private PatternMatcher.BlockRecord[] CollectTokens(string xml, int beginIndex, int endIndex, uint modeBits)
+			{
 				int beginTagIndex = 0;
 				PatternMatcher.BlockRecord item;
-				PatternMatcher.BlockRecord[] result;
 				do
 				{
 					item = new PatternMatcher.BlockRecord();
@@ -72,46 +85,10 @@
 						int tag = Codec.BinarySearchRange(StringKeys, xml, beginIndex, beginTagIndex - beginIndex);
 						item.Hash = (uint)(tag >= EmbeddedResourceReader.ReadInt32(46916) ? (int)Hashes[tag] : EmbeddedResourceReader.ReadInt32(46920));
 					}
-					// Only hashes equal to UIntTable02, alone or combined with the listed flags,
-					// get an extra bit chosen by mode; every other hash stays unchanged.
-					if (item.Hash == UIntTable02 || item.Hash == (UIntTable02 | UIntTable13) || item.Hash == (UIntTable02 | UIntTable12) || item.Hash == (UIntTable02 | UIntTable15) || item.Hash == (UIntTable02 | UIntTable14) || item.Hash == (UIntTable02 | UIntTable16) || item.Hash == (UIntTable02 | UIntTable16 | UIntTable13) || item.Hash == (UIntTable02 | UIntTable16 | UIntTable12) || item.Hash == (UIntTable02 | UIntTable16 | UIntTable15) || item.Hash == (UIntTable02 | UIntTable16 | UIntTable14) || item.Hash == (UIntTable02 | UIntTable17) || item.Hash == (UIntTable02 | UIntTable17 | UIntTable13) || item.Hash == (UIntTable02 | UIntTable17 | UIntTable12))
+					// Hashes that TakesModeBits does not accept stay unchanged.
+					if (TakesModeBits(item.Hash))
 					{
-						if (mode == IntTable54 || mode == IntTable55)
-						{
-							item.Hash |= UIntTable35;
-						}
-						else if (mode == IntTable58 || mode == IntTable59)
-						{
-							item.Hash |= UIntTable31;
-						}
-						else if (mode == IntTable52)
-						{
-							item.Hash |= UIntTable30;
-						}
-						else if (mode == IntTable65)
-						{
-							item.Hash |= UIntTable36;
-						}
-						else if (mode == IntTable66)
-						{
-							item.Hash |= UIntTable36;
-						}
-						else if (mode == IntTable70)
-						{
-							item.Hash |= UIntTable29;
-						}
-						else if (mode == IntTable79)
-						{
-							item.Hash |= UIntTable32;
-						}
-						else if (mode == IntTable81 || mode == IntTable82)
-						{
-							item.Hash |= UIntTable37;
-						}
-						else
-						{
-							item.Hash |= UIntTable38;
-						}
+						item.Hash |= modeBits;
 					}
 					beginIndex = beginTagIndex + EmbeddedResourceReader.ReadInt32(46924);
 					beginTagIndex = indexofParam(xml, AppConstants.CharConstant49, beginIndex);
@@ -154,11 +131,59 @@
 					BlockRecords.Add(item);
 				}
 				while (endIndex >= beginIndex);
-				// Copying before clearing lets the returned array outlive the reuse of
-				// BlockRecords.
-				result = BlockRecords.ToArray();
-				BlockRecords.Clear();
-				return result;
+				// The copy lets the returned array outlive the reuse of BlockRecords, which
+				// ReadTokens clears as soon as this method is left.
+				return BlockRecords.ToArray();
+			}
+			// Picks the extra bit for a whole call from its mode; modes not named here share
+			// UIntTable38.
+			private uint SelectModeBits(int mode)
+			{
+				if (mode == IntTable54 || mode == IntTable55)
+				{
+					return UIntTable35;
+				}
+				if (mode == IntTable58 || mode == IntTable59)
+				{
+					return UIntTable31;
+				}
+				if (mode == IntTable52)
+				{
+					return UIntTable30;
+				}
+				if (mode == IntTable65 || mode == IntTable66)
+				{
+					return UIntTable36;
+				}
+				if (mode == IntTable70)
+				{
+					return UIntTable29;
+				}
+				if (mode == IntTable79)
+				{
+					return UIntTable32;
+				}
+				if (mode == IntTable81 || mode == IntTable82)
+				{
+					return UIntTable37;
+				}
+				return UIntTable38;
+			}
+			// UIntTable02 counts alone, with UIntTable16 or with UIntTable17. The UIntTable17
+			// form is narrower: it does not combine with UIntTable15 or UIntTable14.
+			private bool TakesModeBits(uint hash)
+			{
+				return MatchesAllForms(hash, UIntTable02)
+					|| MatchesAllForms(hash, UIntTable02 | UIntTable16)
+					|| MatchesCommonForms(hash, UIntTable02 | UIntTable17);
+			}
+			private bool MatchesCommonForms(uint hash, uint baseHash)
+			{
+				return hash == baseHash || hash == (baseHash | UIntTable13) || hash == (baseHash | UIntTable12);
+			}
+			private bool MatchesAllForms(uint hash, uint baseHash)
+			{
+				return MatchesCommonForms(hash, baseHash) || hash == (baseHash | UIntTable15) || hash == (baseHash | UIntTable14);
 			}
 		}
 	}
